For the S7150A model, a program can only ask for the list of commands the device accepts. When a command is missing from that list, there is no way to tell whether the command is a real one that this model cannot handle, such as the photo commands, or simply a name nobody defines, for instance a typo. Callers need to be able to ask about a single command and get one of three answers: accepted, known but unavailable on this model, or unrecognised. The existing command list must keep its contents and order.

The class describes one fixed device model, and CommandStrings puts together shared command groups from DeviceRelated according to the capability flags. Because CanSupportPhoto is false, the photo group is never added, so the list holds the basic, picture, cypher and advanced groups. That is the right answer to "what can I send", but it is the only answer the class gives about commands.

The gap appears when a command is absent. Take an entry from DeviceRelated.PhotoOperation that none of the other groups repeats. Looking it up in CommandStrings gives false. A misspelt name such as "GetDeviceInfoo()", assuming no group defines it, also gives false. The first case deserves a message that this model has no photo support, and the second points to a mistake in the caller's input. From the list alone the two are indistinguishable, and a caller who wants the difference has to know which DeviceRelated group sits behind which flag.

I want a method on the model, GetCommandSupport, that takes one command and returns a small three-valued enum. A bool would only repeat what a lookup in the list already says. Returning the name of the missing capability is tempting, but it would need a second mapping from groups to flags that has to stay in step with the one in CommandStrings, and nothing here calls for that much detail. I nest the enum in DEV_S7150A so that it adds no new name to the Brilator.FaceID namespace.

The order of the checks matters. I ask CommandStrings first and return Supported on a hit. Only then do I gather the picture, cypher, advanced and photo groups, regardless of their flags, and look there. If a command happened to be in both the photo group and a group this model carries, it must count as Supported, because the list offers it. Starting from CommandStrings also means the new answer cannot disagree with the list: if a flag flips, both move together. The basic group needs no second look, since its commands are always in the list and are therefore caught by the first check.

With the new method, the photo entry gives NotSupportedByModel, the misspelt name gives Unknown, and any entry of DeviceRelated.BasicOperation gives Supported. Unknown is the zero value of the enum, so a variable that was never assigned does not claim that a command is known. A null command matches no ordinary entry, so it also ends as Unknown without an exception, which seems a reasonable reply to a question about a name.

Matching is by the whole entry and is case-sensitive, which is how List<string>.Contains compares strings. If the shared entries carry brackets or sample arguments, a caller has to pass the text as it stands in the group. I would rather document that than guess at a parsing rule here, because the exact shape of the entries is decided in DeviceRelated and still has to be checked there before anyone loosens the comparison.

The class is marked Serializable, so I keep the feature free of instance fields; the answer is worked out from the flags and shared groups on each call, and the serialized field layout is unaffected. I also leave IHWDevType alone, since extending it would force every other implementer to change. The consequence is that code holding only the interface has to have the concrete type to ask the question. Two comments need to follow: the one at the top, which says what a changed flag affects, and the one about photo commands, which should say that they are still recognised.

A test should pin down one entry from each of the five groups, with photo entries that appear in no other group giving NotSupportedByModel and entries of the other four giving Supported. It should also cover an invented name and null giving Unknown, and check that every item of CommandStrings is reported as Supported. Comparing CommandStrings with the basic, picture, cypher and advanced groups joined in that order would guard the existing list.

@@ -1,7 +1,8 @@
 /*
  * Describes one fixed device model through constant capability flags and identifiers;
  * CommandStrings combines shared command groups from DeviceRelated according to those flags, so
- * changing a flag changes which commands the list carries.
+ * changing a flag changes which commands the list carries. GetCommandSupport answers for a single
+ * command and follows the same flags.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
     [Serializable]
     public class DEV_S7150A : IHWDevType
     {
+        /// <summary>
+        /// Tells how this model relates to a single command.
+        /// </summary>
+        public enum CommandSupport
+        {
+            /// <summary>No command group contains the command.</summary>
+            Unknown = 0,
+
+            /// <summary>A command group contains it, but this model lacks the capability.</summary>
+            NotSupportedByModel = 1,
+
+            /// <summary>The command is part of CommandStrings.</summary>
+            Supported = 2
+        }
+
         public short HWDevType { get { return 66; } }
         public bool IsBase64SlashReplacedWithAngle { get { return false; } }
         public string MaxValueInEmployeeCode { get { return "n5"; } }
@@ -65,7 +81,8 @@
                 }
 
                 // CanSupportPhoto is false, so photo commands are never added; the result is the
-                // basic, picture, cypher and advanced groups in that order.
+                // basic, picture, cypher and advanced groups in that order. GetCommandSupport still
+                // recognises the photo commands and reports them as not supported by this model.
                 if (this.CanSupportPhoto)
                 {
                     ret.AddRange(DeviceRelated.PhotoOperation);
@@ -75,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this model accepts a command, lacks the capability for it, or does not
+        /// know it at all. The command is compared with whole group entries, case-sensitively.
+        /// </summary>
+        public CommandSupport GetCommandSupport(string command)
+        {
+            // Asked first, so a command that is also part of a missing group stays supported.
+            if (this.CommandStrings.Contains(command))
+            {
+                return CommandSupport.Supported;
+            }
+
+            // All optional groups, whatever the capability flags say. The basic group is always
+            // part of CommandStrings and needs no second look.
+            List<string> optional = new List<string>();
+            optional.AddRange(DeviceRelated.PictureOperation);
+            optional.AddRange(DeviceRelated.CypherCommunication);
+            optional.AddRange(DeviceRelated.AdvancedOperation);
+            optional.AddRange(DeviceRelated.PhotoOperation);
+
+            return optional.Contains(command)
+                ? CommandSupport.NotSupportedByModel
+                : CommandSupport.Unknown;
+        }
+
         public string LocalizedDisplayStr { get { return "S7150A"; } }
     }
 }
